The report font size setting accepts any non-empty text, and a stored value that is not a usable number is handed to report code that converts it to a number. Unusable sizes should be refused when saved, and ones already stored should read as the default 12, so reports still open.

The Schriftgroesse case assigns strValue to the settings property without looking at it, and doGetSchriftgroesse replaces the stored text with "12" only when it is null or empty. Anything else goes to callers as it stands. The report brushes pass that result straight to System.Convert.ToDouble, so a stored "abc" raises a FormatException there, far from where the bad value came in. A stored "0" converts cleanly but is no usable font size, and WPF probably rejects it later. The settings page fills a font size box from this method, and the same page probably writes the box's text back.

I want the rule in both directions. Refusing bad text on write keeps the previous size and gives the caller false, just as the BerLeistung case already does for non-numeric input. That alone does not help someone whose stored settings already hold a bad value, so the read side needs the same test and its existing "12" fallback. Checking only on read would protect the reports but would still store nonsense and report success. One small private check used by both sides keeps them from drifting apart.

The short parse behind bIstZahl is tempting to reuse, but it turns away fractional sizes, which the conversion to double accepts today. I use double.TryParse without a culture argument, because it reads text by the same current-culture rules as Convert.ToDouble; whatever converts today to a positive number still passes, and its text is returned unchanged. It also yields false for null or empty text, so the old empty check is covered. I set no upper limit, since nothing here suggests one. The remark that BerLeistung is the only checked key stops being true and has to be corrected.

With "abc" stored, doGetSchriftgroesse returns "abc" now and "12" afterwards; with "14" it returns "14" both times. Saving "0" overwrites the setting now, and afterwards returns false and leaves it alone. A test should pin down that "abc", "0" and "-3" are refused with the earlier size kept, that "14" is stored and read back, and that a bad value placed directly in the settings property reads as "12".

@@ -169,8 +169,8 @@
                             return false;
                         }
 
-                        // Stored under MonateLeistungsbericht. This is the only key whose value is
-                        // checked; every other key accepts any non-empty text.
+                        // Stored under MonateLeistungsbericht. Only this key and Schriftgroesse
+                        // have their value checked; every other key accepts any non-empty text.
                         Settings.Default.MonateLeistungsbericht = strValue;
                         break;
 
@@ -290,6 +290,12 @@
 
 
                     case enumSetting.Schriftgroesse:
+                        // Reports convert the size to a number, so unusable text is refused.
+                        if ( !istSchriftgroesseGueltig( strValue ) )
+                        {
+                            return false;
+                        }
+
                         Settings.Default.Schriftgroesse = strValue;
                         break;
 
@@ -490,13 +496,21 @@
             return strKey;
         }
 
+        private static bool istSchriftgroesseGueltig( string strGroesse )
+        {
+            // Parsed with the current culture, as Convert.ToDouble does in the reports. Null and
+            // empty text fail the parse.
+            double dGroesse;
+            return double.TryParse( strGroesse, out dGroesse ) && dGroesse > 0;
+        }
+
         public static string doGetSchriftgroesse()
         {
-            // Same fallback pattern as doGetSchriftart, with "12". The size is returned as a
-            // string.
+            // Falls back to "12" when the stored value is empty or not a positive number. The
+            // size is returned as a string.
             string strKey = doGetValue( enumSetting.Schriftgroesse );
 
-            if ( string.IsNullOrEmpty( strKey ) )
+            if ( !istSchriftgroesseGueltig( strKey ) )
             {
                 return "12";
             }
